The matchmaking waiting screen looks the same after two minutes as after two seconds. The status label never says how long the player has waited, and the single tip picked on opening stays until the window closes. Players cannot judge whether to keep waiting or cancel. While the window is open, show the elapsed wait as minutes and seconds after the status text, in both the searching and agreed states. Change the tip every few seconds, showing every tip before any returns and never the same one twice running when there are several. Both should stop once the window starts closing.

The waiting screen fills its labels once, in OnOpen, and then leaves them alone. The status label gets the text for Matching_0, the tip label gets one random row from the tips table, and nothing touches either again except the ShowMatching callback, which replaces the status with Matching_3. Update only drives decoration, starting with the RotRTF spin. So the screen moves, but it tells the player nothing about how long they have been there.

That matters because this is a screen people sit on for an unknown time, with a close button as their only choice. Whether to press it depends mostly on how long they have already waited. The tips have a related problem: the table holds a collection of them, yet one visit uses exactly one, however long the wait lasts. Both gaps have the same cause, which is that the window keeps no notion of when the wait began.

I therefore want the window to remember its start time and drive two things from it: a clock appended to the status label and a timed change of tip. Update is the natural driver, since it already runs every frame. A coroutine per feature would also work, but then each close path would have to stop it, and the clock would drift by whatever each wait overshoots. Comparing against a stored start time cannot drift.

For the time source I prefer Time.realtimeSinceStartup to a sum of Time.deltaTime. A player's wait is real time, and a scaled or capped delta would under-report it after a long hitch. System.DateTime would follow changes to the device clock, which is worse. One limit remains: whether time spent with the app in the background counts depends on the platform, and I accept that for a display that only informs.

Where to show the clock is constrained by the prefab. A label of its own would need a new object there, and a lookup by a name that does not exist yet would probably fail at runtime. Appending the time to the existing Text label keeps the whole change in code. It makes that label a little longer, so its width still has to be checked in the longest language. Minutes and seconds separated by a colon need no new localization key either.

Two places write the status text today, and the clock has to survive both. If the ShowMatching callback kept assigning the label directly, the time would vanish until the next second and then the old Matching_0 text would come back with it. So the localized status goes into a field through a small SetStatus method, and a single RefreshStatus method composes the label from that field and the shown seconds. The callback then only switches the status, and the wait keeps counting from the moment the window opened rather than from the moment the callback runs.

Take a window opened when the startup clock reads 100.0. At 107.4 the present code still shows the plain Matching_0 text and the first tip. With the new code the elapsed value truncates to 7, the label reads the same status followed by 0:07, and the tip has moved on once, at about 106. At 175.2 the elapsed value is 75, which gives 1:15. Minutes are not folded into hours, so a wait of 3700 seconds reads 61:40, which is clear enough for something this rare.

I do not want to rebuild the label string every frame. The update step compares the truncated seconds with the value already shown and only rewrites the label when they differ, so it changes once per second at most. If a frame takes three seconds, the label simply jumps to the right value, because it is computed from the start time and not incremented.

For the tips, the simplest approach would be to repeat the present random pick on each interval. With a small table that often yields the tip already on screen, which looks as if nothing happened, and some tips may never appear. Shuffling the whole table once and walking through it gives every tip a turn before any returns. The first tip is still uniformly random, since the first position of the opening shuffle draws from the full range, just as the current index does.

The seam between rounds needs care. After the last tip of a round, a plain reshuffle could put that same tip first. The tip on screen at that point always sits at the end of the list, so excluding the last slot from the draw for position zero is enough. With tips shown in the order C, A, B, the next round can open with C or A but never with B. With two tips they alternate. With one tip the shuffle loop does not run and the label is just set to the same text again, so a single-row table behaves sensibly without a special case.

The shuffle must not disturb shared data. GetAllData returns a dictionary that other screens probably use too, so I copy its values into a list owned by the window and reorder only that. An empty table already fails in OnOpen, because ElementAt has nothing to return, and it will still fail there when the first tip is read from an empty list. I keep that as it is, and the comment that blames ElementAt has to be reworded to match.

Each tip stays for six seconds, held in a constant next to the fields. The next change is scheduled from the moment a tip is shown, not from the previous deadline. After a long stall this produces one change instead of a burst of quick ones. Six seconds is a judgement about reading speed; a serialized field would let designers tune it, but nothing asks for that yet and a constant is easy to promote later.

Closing needs attention because both close paths hand over to UIManager.CloseUIWindow and destroy the window only in its callback, so Update may keep running in between, probably during the exit animation. A clock ticking or a tip swapping on a window that is leaving looks careless. A flag set at the end of the wait setup in OnOpen and cleared at the top of both Close2Window and CloseMatching stops both. It also covers any frame in which Update runs before OnOpen has filled the list. The network code tests Instance and calls ShowMatching and CloseMatching, and none of those change their signature or when Instance is cleared.

A test should pin down the label at 0, 59, 60 and 75 seconds, giving 0:00, 0:59, 1:00 and 1:15, and that the callback changes the status without resetting the time. For the tips, it should check that one round over several rows shows each exactly once, that the first tip of a round differs from the last of the previous one, and that a one-row table keeps working. Finally, it should check that neither label changes once either close path has started. The matchingState assignment stays where it is, so the close button's choice of state is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs the matchmaking waiting screen. On open it plays a sound, wires the close button, and fills
- * its labels with localized text plus one randomly picked tip. ShowMatching opens the window and,
+ * its labels with localized text plus a randomly picked tip. Until it closes, the status label also
+ * shows the time waited and the tip changes every few seconds. ShowMatching opens the window and,
  * in its callback, sets the state to AgreedAsk. That state later decides which status the close
  * button sends to the server. Update spins one element and scrolls another every frame, and a
  * global CloseWindow event closes and destroys any open copy.
@@ -19,6 +20,18 @@
     /// </summary>
     private static MatchingWindow m_Instance;
     private MatchingState    matchingState;
+    /// <summary>
+    /// Seconds each tip stays on screen.
+    /// </summary>
+    private const float TipInterval = 6f;
+    // True from OnOpen until the window starts to close; the clock and the tips only run then.
+    private bool isWaiting;
+    private float waitStartTime;
+    private int shownSeconds;
+    private string statusText;
+    private List<LoginTipsTableGenerate> tipOrder;
+    private int tipIndex;
+    private float nextTipTime;
     [SerializeField] private RectTransform RotRTF;
     [SerializeField] private RectTransform RunTF;
     public static MatchingWindow Instance
@@ -36,6 +49,7 @@
 
     void Close2Window(params object[] args)
     {
+        isWaiting = false;
         UIManager.CloseUIWindow(this, true, delegate (UIWindowBase UI, object[] objs)
         {
             UIManager.DestroyUI(this);
@@ -58,14 +72,17 @@
         InitEvent();
 
         //随机提示
-        Dictionary<string, LoginTipsTableGenerate> tips = DataGenerateManager<LoginTipsTableGenerate>.GetAllData();
-        // The int upper bound is exclusive, so index lies in 0..Count-1; an empty tips table would
-        // make ElementAt throw.
-        int index = UnityEngine.Random.Range(0, tips.Count);
-        LoginTipsTableGenerate loginTips = tips.ElementAt(index).Value;
-        GetText("TipsText").text = GameManager.GetLanguageByString(loginTips.m_DesId);
-
-        GetText("Text").text = GameManager.GetLanguageByString("Matching_0");
+        // The list is a copy, so shuffling it leaves the shared table alone; an empty tips table
+        // would make ShowTip throw.
+        tipOrder = DataGenerateManager<LoginTipsTableGenerate>.GetAllData().Values.ToList();
+        ShuffleTips(false);
+        tipIndex = 0;
+        ShowTip();
+
+        waitStartTime = Time.realtimeSinceStartup;
+        shownSeconds = 0;
+        SetStatus("Matching_0");
+        isWaiting = true;
         GetText("CloseText").text = GameManager.GetLanguageByString("Matching_1");
         GetText("TipsBgText").text = GameManager.GetLanguageByString("Matching_2");
     }
@@ -74,7 +91,7 @@
     {
         UIManager.OpenUIWindow("MatchingWindow", new UICallBack((UIWindowBase a, object[] b) =>
         {
-            m_Instance.GetText("Text").text = GameManager.GetLanguageByString("Matching_3");
+            m_Instance.SetStatus("Matching_3");
             // Without this callback the field keeps the enum's default value, which changes the
             // state that OnCloseBtn sends.
             m_Instance.matchingState = MatchingState.AgreedAsk;
@@ -87,6 +104,7 @@
     public void CloseMatching()
     {
         m_Instance = null;
+        isWaiting = false;
         UIManager.CloseUIWindow(this, true, delegate (UIWindowBase UI, object[] objs)
         {
             UIManager.DestroyUI(this);
@@ -96,6 +114,37 @@
     private void InitEvent()
     {
         AddOnClickListener("CloseBtn", OnCloseBtn);
+    }
+
+    private void ShowTip()
+    {
+        GetText("TipsText").text = GameManager.GetLanguageByString(tipOrder[tipIndex].m_DesId);
+        nextTipTime = Time.realtimeSinceStartup + TipInterval;
+    }
+
+    private void ShowNextTip()
+    {
+        tipIndex++;
+        if (tipIndex >= tipOrder.Count)
+        {
+            ShuffleTips(true);
+            tipIndex = 0;
+        }
+        ShowTip();
+    }
+
+    private void ShuffleTips(bool isNewRound)
+    {
+        for (int i = 0; i < tipOrder.Count - 1; i++)
+        {
+            // At the end of a round the last entry is the tip on screen, so it must not lead the
+            // next round. The int upper bound of Range is exclusive.
+            int end = (isNewRound && i == 0) ? tipOrder.Count - 1 : tipOrder.Count;
+            int pick = UnityEngine.Random.Range(i, end);
+            LoginTipsTableGenerate picked = tipOrder[pick];
+            tipOrder[pick] = tipOrder[i];
+            tipOrder[i] = picked;
+        }
     }
 
     private void OnCloseBtn(InputUIOnClickEvent e)
@@ -114,6 +163,8 @@
 
     void Update()
     {
+        UpdateWaiting();
+
         // The step is per frame and not scaled by deltaTime, so the spin speed follows the frame
         // rate.
         RotRTF.eulerAngles -= Vector3.forward * 3;
@@ -125,6 +176,38 @@
             RunTF.anchoredPosition3D = new Vector3(-100, 0, 0);
         }
         RunTF.anchoredPosition3D += Vector3.right  * Time.deltaTime * 100;
+    }
+
+    private void UpdateWaiting()
+    {
+        if (!isWaiting)
+        {
+            return;
+        }
+
+        // The label is rebuilt only when the whole second changes.
+        int seconds = (int)(Time.realtimeSinceStartup - waitStartTime);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            RefreshStatus();
+        }
+
+        if (Time.realtimeSinceStartup >= nextTipTime)
+        {
+            ShowNextTip();
+        }
+    }
+
+    private void SetStatus(string languageKey)
+    {
+        statusText = GameManager.GetLanguageByString(languageKey);
+        RefreshStatus();
+    }
+
+    private void RefreshStatus()
+    {
+        GetText("Text").text = string.Format("{0} {1}:{2:00}", statusText, shownSeconds / 60, shownSeconds % 60);
     }
 
     public override IEnumerator EnterAnim(UIAnimCallBack animComplete, UICallBack callBack, params object[] objs)
